The settings of the happening post type are only understood when each value has exactly the expected JSON type. A character limit stored as 280.0 or "280" is discarded in favour of the default 360, and an order value stored that way falls back to 6. A channel or item name stored as a plain whole number such as 2024 disappears without any log entry. Settings whose meaning is clear should take effect whichever of these ways they are written. Values that remain unusable should leave the default or an empty name, and the log should say what was found.

The constructor looks up each setting in the deserialized dictionary and then insists on one exact runtime type. For the two numbers that is an unboxing cast to long, and for the channel and item names it is an as-cast to string. Both depend on how the JSON happens to be written and not on what it says.

The numeric side follows from how Newtonsoft fills a dictionary of objects. An integer literal arrives as a boxed long, a literal with a decimal point as a boxed double, and a quoted value as a string. Unboxing with (long) does not convert anything: it succeeds only if the box holds a long. So 280.0 and "280" both throw, the catch block takes over, and the default is kept even though the intended number is obvious.

The name side fails more quietly. If channelName is the JSON number 2024, the as-cast gives null, nothing throws, and so nothing reaches the catch block. The header comment promises that a bad entry is logged, but for a name of the wrong type that is not the case. I know that the post type helper copies ChannelName and ItemName straight into ClientPost.HappeningName and ClientPost.HappeningItemName, so a null here travels on from this class.

Take a limit stored as "280". Today maxChars is a string, the cast throws an InvalidCastException, and MaxNumberCharsPerPost remains 360. With the new reading the string is parsed and the property becomes 280. Now take channelName stored as 2024: today ChannelName ends up null without a word, and afterwards it is the text "2024". The ordinary forms, a limit of 280 and a quoted name, give the same results before and after.

I want the conversion in two small private helpers, one for text and one for whole numbers, and to leave the try blocks in the constructor as they are. Those blocks already give each entry its own failure handling, and the catch blocks already keep the default. A helper that throws on an unusable value fits that arrangement without a second error path.

The shorter alternative would be Convert.ToInt64 on the boxed value, and I decide against it. It rounds a double, so 2.5 would silently become 2, and it turns true into 1. Both would replace a rejected setting with a guessed one. Deserializing into a typed settings class is another option, but one bad property could then fail the whole object, which works against reading the entries independently, and the raw dictionary would still have to be filled for FeatureValues.

For doubles I accept only values equal to their own floor and inside the range of long. The upper comparison is strict, because long.MaxValue becomes two to the power of 63 when converted to double, which is one more than a long can hold. NaN fails the equality test and the infinities fail the range test, so the cast that follows never sees a value it cannot represent. Doubles lose exactness for very large integers, but that has no practical weight for an ordering position or a character limit.

For strings I parse with the invariant culture and NumberStyles.Integer. That allows surrounding white space and a leading sign, and refuses group separators and decimal points. A quoted "1.000" is therefore rejected, which is right, since it could mean one or one thousand depending on who typed it. The device language must not influence how a stored setting is understood, and this also holds when a whole number is turned into a name.

Names accept strings unchanged, including empty ones, and whole numbers as their digits. I stop there. A boolean, a fraction or a nested object has no obvious reading as a channel name, so it throws, and the property stays null as it does today. The difference is that it now goes through the catch block. A quoted text that looks like an ISO timestamp is a curious case, because Newtonsoft turns it into a DateTime by default; it also still ends as null, only no longer silently.

The failure text deserves some care, since it is all that someone investigating a wrong limit has to go on. The cast exception speaks about types and does not give the value. A shared helper builds a FormatException that states what was expected, the value and its type. For a limit of 280.5 the message reads "Could not get maxNumberCharsPerPost: expected a whole number but found 280.5 (Double)", and the limit stays at 360.

I do not add any range check. A zero or negative limit written as an integer is accepted today and continues to be, because whether such a value carries a meaning elsewhere would have to be checked first. I also leave the stored entries in the dictionary untouched, so anyone reading FeatureValues directly gets the raw value and not the converted one. The header comment gets a sentence on both the accepted forms and this point, and the comments beside the channel name and order value have to change because they describe the old casts.

Tests should pin each accepted form for both numbers: 280, 280.0 and "280" all give 280, while 280.5, "280 chars", true and a number beyond the range of long keep the default. For the names, "Events" stays "Events", 2024 becomes "2024", and true leaves null. One more case should mix an unusable orderValue with a good maxNumberCharsPerPost and check that the limit still takes effect, since independent entries are what the structure is there for.

@@ -3,7 +3,9 @@
  * copies the id and enabled flag and deserializes the JSON value string into FeatureValues. It
  * then reads channel name, item name, order value and character limit, each in its own try block,
  * so one bad entry is logged without losing the others. Order value and character limit start at 6
- * and 360 and keep those defaults when a key is missing or cannot be read.
+ * and 360 and keep those defaults when a key is missing or cannot be read. An entry may have
+ * another JSON type than expected as long as its meaning is clear: a number may be written as 280,
+ * 280.0 or "280", and a name may be a whole number. FeatureValues keeps the entries unconverted.
  */
 using RENLAVO.PlatformComponents.Service.Features;
 using RENLAVO.PlatformComponents.Service.Features.Storage;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorfFunkShared.Shared.Features
 {
@@ -57,9 +60,9 @@
                 FeatureValues.TryGetValue("channelName", out object channelName);
                 if (channelName != null)
                 {
-                    // A value that is not a string, such as a JSON number, becomes null through
-                    // the as-cast instead of throwing.
-                    ChannelName = channelName as string;
+                    // A whole number is taken as its digits. Any other value that is not a string
+                    // throws here, so it is logged and the name stays null.
+                    ChannelName = ReadText(channelName);
                 }
             }
             catch (Exception e)
@@ -72,7 +75,7 @@
                 FeatureValues.TryGetValue("itemName", out object itemName);
                 if (itemName != null)
                 {
-                    ItemName = itemName as string;
+                    ItemName = ReadText(itemName);
                 }
             }
             catch (Exception e)
@@ -85,10 +88,10 @@
                 FeatureValues.TryGetValue("orderValue", out object orderValue);
                 if (orderValue != null)
                 {
-                    // Newtonsoft stores JSON integers in an object dictionary as boxed long, so
-                    // {"orderValue": 2} unboxes to 2. A value like 2.5 is boxed as double, so the
-                    // cast throws and the default 6 is kept.
-                    OrderValue = (long)orderValue;
+                    // Newtonsoft stores JSON integers in an object dictionary as boxed long and
+                    // 2.0 as boxed double. Both are read as 2, and so is the string "2". A value
+                    // like 2.5 throws and the default 6 is kept.
+                    OrderValue = ReadWholeNumber(orderValue);
                 }
             }
             catch (Exception e)
@@ -101,7 +104,7 @@
                 FeatureValues.TryGetValue("maxNumberCharsPerPost", out object maxChars);
                 if (maxChars != null)
                 {
-                    MaxNumberCharsPerPost = (long)maxChars;
+                    MaxNumberCharsPerPost = ReadWholeNumber(maxChars);
                 }
             }
             catch (Exception e)
@@ -109,5 +112,47 @@
                 Logger.Error("Could not get maxNumberCharsPerPost: " + e.Message, e);
             }
         }
+
+        // Returns a name entry as text. Strings are returned unchanged, whole numbers as digits.
+        private static string ReadText(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case long number:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw UnexpectedValue("text", value);
+            }
+        }
+
+        // Returns a numeric entry written as 280, 280.0 or "280". Fractions are rejected, not
+        // rounded, so that a doubtful setting never turns into a guessed one.
+        private static long ReadWholeNumber(object value)
+        {
+            switch (value)
+            {
+                case long number:
+                    return number;
+                // long.MaxValue is rounded up to 2^63 as a double, hence the strict upper bound.
+                case double real when Math.Floor(real) == real
+                                      && real >= long.MinValue
+                                      && real < long.MaxValue:
+                    return (long)real;
+                case string text when long.TryParse(text, NumberStyles.Integer,
+                                                    CultureInfo.InvariantCulture, out long parsed):
+                    return parsed;
+                default:
+                    throw UnexpectedValue("a whole number", value);
+            }
+        }
+
+        private static FormatException UnexpectedValue(string expected, object value)
+        {
+            string found = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return new FormatException(
+                "expected " + expected + " but found " + found + " (" + value.GetType().Name + ")");
+        }
     }
 }
